The Go release lookup only copes with an answer from go.dev that is a JSON array of release objects. An error page, a cut-off body, a JSON object instead of a list, or a stray non-object entry currently ends the install with a low-level parser or JsonElement message. The user should instead see a plain message saying the lookup answer was unusable. A single odd entry in the list should be skipped rather than stop the lookup.

Today `LatestReleaseAsync` hands the body from go.dev straight to `JsonDocument.Parse` and calls `EnumerateArray()` on the root. It then calls `TryGetProperty` on every release, and through `Text` on every file entry. Each of these steps assumes a shape. If the body is not JSON at all, such as an HTML error page, the parser throws a `JsonException` that reads something like "'<' is an invalid start of a value". If the root is an object such as `{"error":"x"}`, `EnumerateArray` throws an `InvalidOperationException` about the element needing to be an 'Array' but being an 'Object'. If one entry in the list or in a `files` array is `null` or a number, `TryGetProperty` throws the same kind of exception. The install path reports `e.Message` through `Fail`, so these framework messages end up as the message the user reads.

I want three things. First, a parse failure should become an `InvalidOperationException` with a message that names the release lookup. Second, a non-array root should give a clear error before the loop starts. Third, entries that are not objects should be skipped, not treated as fatal. I keep the existing rule that a matching Windows installer entry with an odd name or hash stops the lookup. That rule is about trusting what go.dev lists. A `null` in the list is just noise with nothing to trust or distrust. I catch only `JsonException` around the parse. Cancellation and HTTP errors from `GetStringAsync` keep flowing as they do now. The caller probably catches `Exception` around the whole run, so changing the exception type from `JsonException` to `InvalidOperationException` should not change whether the failure is reported, only how it reads.

For file entries, the cleanest place for the check is `Text` itself. If it returns null for any element that is not an object, then `Text(file, "os") != "windows"` is already true for a stray entry, and the existing `continue` skips it. For releases I check `ValueKind == JsonValueKind.Object` before `TryGetProperty("stable", ...)`, because that call comes before any `Text` call on the release. `Text(release, "version")` is only reached once the release is known to be an object. The parse result is held in a local and then moved into the `using` declaration, so the document is still disposed on every path. The comment about returning the first match stays true, and I add a line saying non-object entries are skipped. The final "no stable release" error now also covers a list where nothing usable remains.

Some examples. The body `<html>…` gives the parser message today and "go.dev answered the release lookup with something that is not JSON." afterwards. The body `{"error":"x"}` gives the 'Array'/'Object' message today and the "something other than a list of releases" message afterwards. The body `[null, {"version":"go1.22.3","stable":true,"files":[7, {…windows amd64 installer…}]}]` throws today at the `null`. Afterwards it skips both the `null` and the `7` and returns the installer from the second entry.

A test should pin down each of those three bodies. It should also check that an empty array `[]` still ends with the "lists no stable release" message, and that a valid listing returns the same tuple as before.

@@ -120,11 +120,29 @@
             _ => throw new InvalidOperationException($"Go has no installer for {RuntimeInformation.OSArchitecture} Windows.")
         };
 
-        using JsonDocument document = JsonDocument.Parse(await Http.GetStringAsync(DownloadPage + "?mode=json", token));
+        string body = await Http.GetStringAsync(DownloadPage + "?mode=json", token);
+        JsonDocument parsed;
+        try
+        {
+            parsed = JsonDocument.Parse(body);
+        }
+        catch (JsonException)
+        {
+            // An error page or a cut-off answer is not JSON at all.
+            throw new InvalidOperationException("go.dev answered the release lookup with something that is not JSON.");
+        }
+        using JsonDocument document = parsed;
+        if (document.RootElement.ValueKind != JsonValueKind.Array)
+        {
+            throw new InvalidOperationException("go.dev answered the release lookup with something other than a list of releases.");
+        }
+
         // Returns the first match in the order go.dev lists, so "newest" depends on that order.
+        // Entries that are not objects are skipped rather than stopping the lookup.
         foreach (JsonElement release in document.RootElement.EnumerateArray())
         {
-            if (release.TryGetProperty("stable", out JsonElement stable) &&
+            if (release.ValueKind == JsonValueKind.Object &&
+                release.TryGetProperty("stable", out JsonElement stable) &&
                 stable.ValueKind == JsonValueKind.True &&
                 release.TryGetProperty("files", out JsonElement files) &&
                 files.ValueKind == JsonValueKind.Array)
@@ -154,10 +172,12 @@
     }
 
     /// <summary>
-    /// Gives null both for a missing property and for one that is not a string, such as a number.
+    /// Gives null for a missing property, for one that is not a string, such as a number, and for
+    /// an element that is not an object at all, so a stray entry in a files list is just skipped.
     /// </summary>
     private static string? Text(JsonElement element, string name)
-        => element.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        => element.ValueKind == JsonValueKind.Object &&
+           element.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
     // A temp folder that only SYSTEM and the administrators can reach.
     private static string CreatePrivateFolder()
